Links to a single sheet or visualization can point at the wrong app. When display options or a callback are requested, an app id that happens to contain one of the option or callback names, such as "Debug" or "Others", comes out altered in the link, so the browser is asked for an app that may not exist. The app id must reach the link exactly as the caller gave it, apart from the usual escaping, whatever options or callback are chosen. The option and callback parameters themselves must keep the text they have today.

MakeUrl builds the query in one string, url, which already holds the escaped app id when the options are handled. It appends the enum text after "&opt=" and then calls Replace three times on the whole of url, for CurrentSelection, Debug and NoAnimate. The callback branch does the same with InternetExplorer and Others. Replace has no idea where the parameter starts, so it rewrites every match, including any inside the app id. Escaping offers no protection, because these names consist of plain letters that pass through unchanged.

Take an app id of DebugSales with Manipulation | Sheet. The appended text is "&opt=Manipulation, Sheet", which needs no translation at all, yet the Debug replacement still runs and the app id part becomes debugSales. With the new lines the app id stays DebugSales and the option text is the same "&opt=Manipulation, Sheet". This combination is an ordinary one: the printing code asks for exactly those two flags when it builds sheet and snapshot links. Whether a server forgives the changed casing still has to be checked, but the link should not depend on it.

The callback case is worse because the words themselves change. For an app id of Others.qvf, with no options and CallbackOptions.InternetExplorer, the query today carries external.qvf followed by "&callback=test". The requested callback is not even Others; both replacements run whenever any callback is set. Afterwards the same input gives Others.qvf followed by "&callback=test". No casing rule on the server can rescue the present result, since it names a different app.

The cause is the scope of the translation, not the words being translated, so I want each parameter's value finished before it touches url. Two small private helpers do that: GetOptionsValue takes the flags and GetCallbackValue takes the callback, and each returns only the text that follows the equals sign. MakeUrl then does nothing but append. Moving the app id to the end of the query would also avoid the clash, but it changes the shape of every link for no benefit. Escaping the app id after the replacements would need a placeholder and leaves the same trap for the next parameter.

For the options I keep the enum's own text and the same three replacements, now applied to that text alone. string.Join with a single enum value just yields its ToString, so options.ToString() gives the identical string: CurrentSelection | Debug still becomes "currsel, debug", with the comma and space. I considered walking the flags and building a list, but that invites differences in order or separator, and a value with undefined bits, which today prints as a number, would need its own handling. The server reads this parameter, so its text should not move.

The callback is not a flags enum, so a switch says what is meant more directly than replacing words in a string. InternetExplorer maps to test and Others to external. The default branch returns callback.ToString(), which keeps today's outcome for a value outside the defined names: its number is sent as it is. None never reaches the helper, because the check around the append stays where it is, and the same holds for VisualizationOptions.None.

The comments need to move with the behaviour. The explanation of the flags' text belongs beside the options helper, and the callback mapping becomes readable from the switch itself. The summary at the top describes how MakeUrl assembles the query, so it should also say that the names are translated separately from the app id; otherwise someone may fold the replacements back into one string for brevity.

A test should pin the app id with both kinds of clash: one containing Debug with Manipulation | Sheet, and one containing Others with either callback. It should also fix the parameter text for CurrentSelection | Debug and for both callbacks, so that the translation is shown to survive the move. An app id holding none of the five names gives the same query before and after, which is worth one plain case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds browser links that open a single sheet or visualization from an engine server address.
  * Both public SingleUrl methods share the private MakeUrl, which starts the /single query with the
- * escaped app id and appends option, callback and identity parameters. Each caller then adds a
+ * escaped app id and appends option, callback and identity parameters. The option and callback
+ * names are translated before they are appended, so the app id is never altered. Each caller then adds a
  * sheet or obj parameter chosen by the object's type and prefixes the scheme, host and port.
  */
 using System;
@@ -32,6 +33,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the value of the opt parameter. Only the option names are translated here, so the
+        /// rest of the url is left alone.
+        /// </summary>
+        private static string GetOptionsValue(VisualizationOptions options)
+        {
+            // The flags' own text is used: CurrentSelection | Debug gives
+            // "CurrentSelection, Debug", and the replacements turn it into "currsel, debug";
+            // Manipulation and Sheet keep their names.
+            return options.ToString()
+                .Replace("CurrentSelection", "currsel")
+                .Replace("Debug", "debug")
+                .Replace("NoAnimate", "noanimate");
+        }
+
+        /// <summary>
+        /// Gets the value of the callback parameter.
+        /// </summary>
+        private static string GetCallbackValue(CallbackOptions callback)
+        {
+            switch (callback)
+            {
+                case CallbackOptions.InternetExplorer:
+                    return "test";
+                case CallbackOptions.Others:
+                    return "external";
+                default:
+                    return callback.ToString();
+            }
+        }
+
+        /// <summary>
         /// The session token must not be null, since Contains is called on it; an empty token adds
         /// no identity.
         /// </summary>
@@ -42,22 +74,12 @@
 
             if (options != VisualizationOptions.None)
             {
-                // Join receives the single enum value, so the flags' own text is used:
-                // CurrentSelection | Debug gives "&opt=CurrentSelection, Debug", and the
-                // replacements turn it into "&opt=currsel, debug"; Manipulation and Sheet keep
-                // their names.
-                url += "&opt=" + string.Join(", ", options);
-                url = url.Replace("CurrentSelection", "currsel");
-                url = url.Replace("Debug", "debug");
-                url = url.Replace("NoAnimate", "noanimate");
+                url += "&opt=" + GetOptionsValue(options);
             }
 
             if (callback != CallbackOptions.None)
             {
-                // InternetExplorer is sent as callback=test and Others as callback=external.
-                url += "&callback=" + callback;
-                url = url.Replace("InternetExplorer", "test");
-                url = url.Replace("Others", "external");
+                url += "&callback=" + GetCallbackValue(callback);
             }
 
             string identity = sessionToken;
